The multimeter manager promises its device to one caller at a time, but releasing a handle is not safe against other threads. If two threads dispose the same handle at once, the late one can free the device after a new caller has taken it, and two callers then drive one meter. A handle that did not come from the current allocation can also fetch or free the device. Only the handle now holding the device should do either. GetDevice should refuse any other handle with InvalidOperationException; repeated disposal must stay harmless, and ordinary use must work as before.

The whole point of this class is exclusivity: Allocate hands out one handle, returns null while that handle is out, and disposal opens the device to the next caller. So I look at whether the state behind that promise can go wrong. That state is spread over two booleans, isOccupied on the manager and isReturned on each handle, and the three methods that touch them do not follow the same locking rule.

Allocate reads and sets isOccupied inside a lock on the manager, and GetDevice reads isReturned inside the same lock. DeAllocate takes no lock at all. It tests handle.isReturned, then sets it, then clears isOccupied, as three separate steps that any other thread can slip between. A lock that only some of the writers respect protects nothing, so the care taken in the other two methods is undone at the moment of release.

The damaging interleaving is easy to write down. Handle h1 holds the device, so isOccupied is true and h1.isReturned is false. Threads A and B both dispose h1, and both read isReturned as false before either writes. A finishes: isReturned is true, isOccupied is false. Thread C calls Allocate, sees false, sets isOccupied to true and receives h2. Now B carries on and clears isOccupied again. A fourth caller's Allocate sees false and receives h3, while h2 is still in use. Two live handles lead to one meter.

The comment above DeAllocate promises the very opposite, that disposing twice cannot free the device while a later handle holds it. That is true when the two disposals follow one another and false when they overlap. Overlap is not far-fetched for a disposable: a normal shutdown and an error path may well both dispose the same object from different threads. For a measuring instrument the result would be interleaved commands and readings credited to the wrong channel, which is hard to trace back to here.

There is a second way past the promise. isOccupied records that somebody holds the device, but not who. GetDevice asks only whether the handle has been disposed, and DeAllocate asks the same before freeing the device. The AllocHandle constructor is internal, so any code in the assembly can build a handle with no allocation behind it, and its isReturned starts out false. Both methods accept such a handle as genuine.

With values: h1 comes from Allocate, and x is made by calling the constructor directly with the same manager. Under the present lines GetDevice(x) returns the device although h1 holds it, and x.Dispose() sets isOccupied to false, so the next Allocate succeeds while h1 is still working. Under the new lines GetDevice(x) throws InvalidOperationException, x.Dispose() marks only x as returned, and the next Allocate still returns null because h1 is the holder.

The smallest repair would be to wrap the body of DeAllocate in the existing lock. That closes the race but leaves the manager unable to tell its holder from any other handle. I prefer to replace the boolean with a reference to the handle of the current allocation, m_holder, which is null while the device is free. Occupancy and ownership then become a single fact, and a release can only clear the reference if it comes from the very handle stored there.

In the overlapping case this plays out as follows. Whichever of A and B enters the lock first finds h1.isReturned false, sets it and clears m_holder. The other enters later, finds the flag true and leaves, whatever C has done in between. If C has allocated by then, m_holder is h2 and stays h2, so a further Allocate returns null. The identity test gives the same protection independently: even without the flag, h1 is not h2 and could not clear it.

I keep isReturned rather than deriving it from m_holder. It is an internal field, so other code in the assembly may read it, and it lets GetDevice keep its existing message, "Handle is disposed", for the ordinary mistake. A handle that is not disposed but does not hold the device gets its own message, because calling it disposed would send the reader looking in the wrong place. The exception type is the same in both cases, so a caller that catches it needs nothing new.

The lock object deserves a thought as well, because Dispose now waits for it. Locking on the manager itself means that any code holding a reference to the manager could lock it too and keep a disposal waiting, or deadlock with one. Until now Dispose never blocked, so I do not want to expose it to that. A private m_syncRoot avoids it. The sections under it are a few assignments and comparisons that call no outside code, so the wait is negligible. Code that locks the manager from outside to hold off Allocate would lose that effect; I think it unlikely, but it is worth a quick search.

The order of the checks in GetDevice matters for one odd input. While the device is free, m_holder is null, so an identity test alone would accept a null handle and give the device away. Reading handle.isReturned first means a null handle still fails with the NullReferenceException it gets today. I also return the device inside the lock, so that the answer belongs to the same moment as the checks. What I cannot prevent is a caller keeping the device reference after its handle is disposed; that remains a matter of discipline on the caller's side.

Existing callers should notice nothing. The calorimeter supervisor takes its handle from Allocate on the manager it keeps, and the multimeter implementation receives a manager and a handle together and passes that handle to GetDevice. As long as the two belong together, which is probably always so, the handle is the holder and gets the device as before. Signatures stay as they are, and Allocate still returns null when the device is taken. The owner reference in the handle can become readonly, since it is assigned only in the constructor.

A test should pin down the sequential rules first: a second Allocate returns null, disposing h1 lets h2 through, disposing h1 again leaves h2 as holder, and GetDevice(h1) then throws while GetDevice(h2) returns the device. Next comes the directly constructed handle, which must neither fetch nor free the device. For the race, many rounds of two threads disposing one handle while others try to allocate should never yield two undisposed handles at once. Such a test can only fail by luck of timing, so the argument from the lock remains the real assurance.

@@ -4,6 +4,8 @@
  * goes. If none is alive, it wraps the first HP34401AServerDevice reported by the server device
  * list in a new manager and records it. A caller then calls Allocate to get a handle, passes that
  * handle to GetDevice while working, and disposes it to release the device to the next caller.
+ * Only the handle of the current allocation can reach or release the device, also when handles
+ * are allocated, used and disposed on several threads at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,16 @@
         private readonly HP34401AServerDevice m_hpServer;
 
         /// <summary>
-        /// True from a successful Allocate until the matching handle is first disposed.
+        /// The handle of the current allocation, or null while the device is free. Set by a
+        /// successful Allocate and cleared when that same handle is first disposed.
         /// </summary>
-        private bool isOccupied = false;
+        private AllocHandle m_holder = null;
+
+        /// <summary>
+        /// Guards m_holder and every change to the isReturned flag of this manager's handles.
+        /// Private, so that no outside code can hold it and keep a Dispose waiting.
+        /// </summary>
+        private readonly object m_syncRoot = new object();
 
         private MultiMeterManager(HP34401AServerDevice hpServer) {
             this.m_hpServer = hpServer;
@@ -31,27 +40,33 @@
         /// check for null and dispose what they get.
         /// </summary>
         internal AllocHandle Allocate() {
-            lock ( this ) {
-                if ( isOccupied ) {
+            lock ( m_syncRoot ) {
+                if ( m_holder != null ) {
                     return null;
                 }
                 else {
-                    isOccupied = true;
-                    return new AllocHandle(this);
+                    m_holder = new AllocHandle(this);
+                    return m_holder;
                 }
             }
         }
 
         /// <summary>
         /// A handle already disposed is skipped, so disposing it twice cannot free the device while
-        /// a later handle holds it.
+        /// a later handle holds it, even if the two calls overlap on different threads. A handle
+        /// that does not hold the device is marked as returned but leaves the holder alone.
         /// </summary>
         private void DeAllocate(AllocHandle handle) {
-            if ( handle.isReturned ) {
-            }
-            else {
+            // The test and both changes must be one step; otherwise a late second Dispose could
+            // free the device after the next caller has allocated it.
+            lock ( m_syncRoot ) {
+                if ( handle.isReturned ) {
+                    return;
+                }
                 handle.isReturned = true;
-                isOccupied = false;
+                if ( handle == m_holder ) {
+                    m_holder = null;
+                }
             }
         }
 
@@ -60,12 +75,21 @@
         /// </summary>
         internal class AllocHandle : IDisposable {
 
-            MultiMeterManager m_owner;
+            private readonly MultiMeterManager m_owner;
+
+            /// <summary>
+            /// True once the handle has been disposed. Changes only once, under the owner's lock.
+            /// </summary>
             internal bool isReturned;
 
             internal AllocHandle(MultiMeterManager owner) {
                 m_owner = owner;
             }
+
+            /// <summary>
+            /// May be called on any thread and more than once. Only the first call can release the
+            /// device, and only if this handle holds it.
+            /// </summary>
             public void Dispose() {
                 m_owner.DeAllocate(this);
             }
@@ -74,14 +98,15 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException once the handle has been disposed, so a released handle
-        /// cannot reach the device.
+        /// Throws InvalidOperationException once the handle has been disposed, or if it is not the
+        /// handle of the current allocation, so only the present holder can reach the device.
         /// </summary>
         internal HP34401AServerDevice GetDevice(AllocHandle handle) {
-            lock ( this ) {
+            lock ( m_syncRoot ) {
                 if ( handle.isReturned ) throw new InvalidOperationException("Handle is disposed");
+                if ( handle != m_holder ) throw new InvalidOperationException("Handle does not hold the device");
+                return m_hpServer;
             }
-            return m_hpServer;
         }
 
         private static readonly object s_staticSyncRoot = new object();
